Creating a user, a portal group or a portal user through the multi-mode synchronization facade leaves its groups or portals to separate update calls. Each caller has to carry the returned int over by hand, and can easily forget a step. Let a caller create any of these three with its assignments in a single call, while existing create calls and the implementing class keep working unchanged.

Creating and assigning are separate operations on this facade. CreatePortalUser takes a PortalUserDTO and returns an int, while UpdatePortalUserGroups takes a user id and a sequence of group ids. Nothing in the signatures ties the two together, so a caller provisioning a portal user has to make three calls, repeat contextId and context each time, and pass the returned int along correctly. CreateUser with UpdateUserGroups, and CreateGroup with UpdateGroupPortals, have the same shape with one follow-up each.

The obvious place for a combined operation is the interface itself, but MultiModeSynchronizationFacade implements it, and a new abstract member would stop that class compiling until it was changed too. A default interface body would avoid that, but it needs a language version and runtime I should not assume here. Extension methods over the interface need neither: they are built only from operations the interface already has, and they work for any implementation. I keep the names CreateUser, CreateGroup and CreatePortalUser, because the extra id arguments make the intent clear. An instance method always wins when it applies, so the existing three-argument calls still bind to the interface.

Take a portal user in context 1 for whom CreatePortalUser returns 42, with groups 3 and 5 and portal 7. Today the create call gives back 42, and the caller must still call UpdatePortalUserGroups with 42 and {3, 5}, then UpdatePortalUserPortals with 42 and {7}; passing all the ids to CreatePortalUser does not compile. With the new overload, one call makes those same three calls in that order and returns 42. Likewise, creating a group that gets id 9 with portal 7 calls UpdateGroupPortals with 9 and {7} and returns 9.

This rests on the int from a create call being the id of the new record. The header only says that an int is returned, so that is probably the meaning, but it should be checked against the implementation; I state the reliance in the header comment. The combined calls are also not atomic as far as this layer can promise: if an update throws, the exception reaches the caller and the record may already exist without all its assignments. Hiding that would be worse than documenting it, so the comment on the new class says so. Id sequences are handed over untouched, empty ones included, so the update calls keep deciding what they mean.

A test with a fake facade should pin down the call order, that the int from the create call is the id given to each update and is also the return value, and that contextId and context arrive unchanged everywhere. For the portal user it should use different group and portal ids, since both are IEnumerable<int> and a swap would compile silently. One more case should make the create call throw and confirm that no update follows.

@@ -2,7 +2,9 @@
  * Declares the calls that read and create user, group, company and portal records inside a given
  * context. Every member takes an int contextId and a string context as its first two arguments.
  * Create calls return an int. For a group's portals and a portal user's groups and portals, a Get
- * call returns an id list and a matching Update call takes an IEnumerable<int> of ids.
+ * call returns an id list and a matching Update call takes an IEnumerable<int> of ids. The extension
+ * methods after the interface combine a Create call with its Update calls and pass the returned int
+ * on as the id of the new record.
  */
 using Evsano.API.MultiMode.DTO;
 using Evsano.API.Reporting;
@@ -32,6 +34,9 @@
         IEnumerable<int> GetGroupPortals(int contextId, string context, int groupId);
         void UpdateGroupPortals(int contextId, string context, int groupId, IEnumerable<int> portalIds);
         IEnumerable<PortalUserDTO> GetPortalUsers(int contextId, string context);
+        /// <summary>
+        /// To assign groups and portals in the same call, use the overload that also takes their ids.
+        /// </summary>
         int CreatePortalUser(int contextId, string context, PortalUserDTO user);
         IEnumerable<int> GetPortalUserGroups(int contextId, string context, int userId);
         void UpdatePortalUserGroups(int contextId, string context, int userId, IEnumerable<int> groupIds);
@@ -42,4 +47,33 @@
         /// </summary>
         IEnumerable<string> GetPortalUserRights(int contextId, string context, int userId);
     }
+
+    /// <summary>
+    /// Create calls that also assign groups or portals to the new record. If an assignment fails,
+    /// the exception is passed on and the record may already have been created.
+    /// </summary>
+    public static class MultiModeSynchronizationFacadeExtensions
+    {
+        public static int CreateUser(this IMultiModeSynchronizationFacade facade, int contextId, string context, UserDTO user, IEnumerable<int> groupIds)
+        {
+            int userId = facade.CreateUser(contextId, context, user);
+            facade.UpdateUserGroups(contextId, context, userId, groupIds);
+            return userId;
+        }
+
+        public static int CreateGroup(this IMultiModeSynchronizationFacade facade, int contextId, string context, PortalUserGroupDTO group, IEnumerable<int> portalIds)
+        {
+            int groupId = facade.CreateGroup(contextId, context, group);
+            facade.UpdateGroupPortals(contextId, context, groupId, portalIds);
+            return groupId;
+        }
+
+        public static int CreatePortalUser(this IMultiModeSynchronizationFacade facade, int contextId, string context, PortalUserDTO user, IEnumerable<int> groupIds, IEnumerable<int> portalIds)
+        {
+            int userId = facade.CreatePortalUser(contextId, context, user);
+            facade.UpdatePortalUserGroups(contextId, context, userId, groupIds);
+            facade.UpdatePortalUserPortals(contextId, context, userId, portalIds);
+            return userId;
+        }
+    }
 }
